The configuration page handles its four directories (protocols, ACS, labware, worklists) with the same logic copied four times: reloading from storage, validating, detecting unsaved changes, deciding whether Save is enabled, and applying a folder picked by the user. The longest copy is the per-directory branch that applies a picked folder, which repeats one block four times. Any fix or new directory has to be made in every copy by hand, and the copies can quietly drift apart. The page should describe each directory once and drive all of this shared behaviour from that one description. What the user sees and the log text must stay exactly as they are.

Today the view model keeps four `ConfigFolderPath` properties and refers to each by name wherever it needs them. `ChangesNotSaved` is a chain of four `!=` comparisons between each item's `Path` and the matching `_storageInfo` property. `OnPageAppears` assigns four paths and then calls `Validate(false)` four times. `CheckIsSaveButtonEnable` joins four `IsValid` checks with `&&`. `SetUpPath` is a switch with four cases. Each case sets the path, checks `ChangesNotSaved`, and then either calls `Validate(true)` and logs, or calls `ClearErrors()`. Only the item and the word in the log message change from case to case.

The trouble is that nothing ties these places together. The link between the command parameter "labwares", the `LabwareDirPath` item and `_storageInfo.LabwareDirPath` is written out separately in each of them. A fifth directory would need five separate edits. A change to how a picked folder is validated has to be made four times in `SetUpPath` alone. Missing one of those places gives no compile error. The result would just be a form whose Save button or error display behaves differently for one field.

I want one description per directory that holds three things: the command parameter used by the browse button, a way to reach the edited item, and a way to read the stored path. I'll use a small private nested class with a `Key`, an `Item` and a `StoredPath`, plus an `IsChanged` shortcut that compares the two paths. The view model keeps a read-only list of four of these, built in the constructor in the order protocols, acs, labwares, worklists. That order matches every existing chain and case order in the file.

Both `Item` and `StoredPath` are functions, not captured values, and that choice matters. The four folder properties have public setters, so something could replace a `ConfigFolderPath` instance. A list holding the instances directly would then point at a stale object. Calling back into `ProtocolsDirPath` and the other properties each time always gives the current instance. The stored path has to be read live for the same reason, because `SaveCommand` writes new values into `_storageInfo`. The list can't be a field initializer, since lambdas there cannot use instance members. So it goes in the constructor, after `_storageInfo` is assigned. It only has to exist before any command runs, and that is guaranteed.

With the list in place, `ChangesNotSaved` becomes an `Any` over `IsChanged`. `Any` stops at the first true result, just as the `||` chain did, and `!=` on strings is still ordinal. So the doc comment about letter case and trailing separators stays accurate and needs no change. `CheckIsSaveButtonEnable` becomes an `All` over `Item.IsValid`, combined with `ChangesNotSaved` as before.

In `OnPageAppears` I keep the existing order: all four paths are assigned first, and only then are all four validated. I could merge this into one loop that assigns and validates each item in turn. That would probably make no difference, because each item likely validates only its own path, but I would still have to check that. Two short loops keep the behaviour exactly as it is at no real cost. The comment about keeping unsaved picks while a popup is open stays, because the `IsPopupNotDisplayed` guard stays.

`SetUpPath` benefits the most. The switch becomes a lookup with `FirstOrDefault`, matching `Key` against the command parameter using `==`. That is the same ordinal, case-sensitive comparison a string switch does. If no entry matches, the method returns without touching anything, which is what the switch does when no case matches. The existing comment saying that any other value sets no path is still true. The rest of the method is the one branch the four cases shared, written once against `directory.Item`.

The log message in that branch needs care. Today it reads "Validation result of protocols:", "of acs:", "of labwares:" and "of worklists:". These four words are exactly the four command parameters, so building the message from `directory.Key` produces the same text in every case. The log output stays the same character for character.

I'm deliberately leaving `SaveCommand` as it is. It writes ACS, labware, protocols and worklists, in that order, which differs from the list order. Its log line also names the fields with its own labels: "Protocol", "ACS", "Labware", "Worklists". Driving it from the list would change both the write order and the log text, and this task is about removing duplication without changing behaviour. `SaveCommand` is also a single block, not four copies of the same logic, so it does not have the drift problem. The same goes for the `IsSaveButtonEnable` property and the popup command, which do not depend on individual directories.

Here is a concrete case. The stored ACS path is "C:\Acs" and the user picks "C:\Acs" again with the parameter "acs". Under the current lines, the "acs" case sets `AcsDirPath.Path`. Assuming the other three fields still match storage, `ChangesNotSaved` is false, so `AcsDirPath.ClearErrors()` runs and `CheckIsSaveButtonEnable` turns Save off. Under the new lines, the lookup finds the "acs" entry, sets the same path, sees `ChangesNotSaved` as false through `Any`, clears errors, and Save goes off in the same way.

A second case. The parameter is "labwares" and the pick is "D:\Labware" while storage holds "C:\Labware". Today the "labwares" case calls `Validate(true)` and logs "Validation result of labwares: " followed by the item's error. The new code finds the entry with key "labwares", calls `Validate(true)` on `LabwareDirPath`, and logs the same message built from the key. If the parameter arrived as "Labwares" with a capital letter, neither version would set a path. Both would still recompute Save state afterwards, because that call sits in the browse command and not in `SetUpPath`.

The edge cases are the ones the switch already handled. A null parameter matches no case today. With `==` it matches no key and returns early. Duplicate keys cannot occur, because the list is fixed and built once. The nested class is private, and every public member of the view model keeps its name and type. So the registration as a singleton and the page's call to `OnPageAppears` keep working unchanged. The new `Func`, `List` and `Any`/`All`/`FirstOrDefault` usages need `System`, `System.Collections.Generic` and `System.Linq` added next to the existing `System.Threading` import.

A test should cover the user-visible rules on a view model built with fake services. First, Save stays disabled on an unchanged, valid form. Second, picking a different valid folder for each of the four keys enables Save and triggers visible validation. Third, picking the stored folder again clears that field's errors and disables Save. Fourth, an unknown or wrongly cased parameter leaves all four paths untouched. Fifth, replacing a folder property instance after construction is still respected by `ChangesNotSaved`. Checking all four keys one by one matters most, because a mistyped key or a wrong property in the list would otherwise pass unnoticed.

This keeps the behaviour identical while leaving one place to extend. A future directory needs one new list entry, one property and one storage field. It also needs a line in `SaveCommand`, which stays explicit for the reasons above.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -18,6 +21,7 @@
         private readonly IFolderPicker _folderPicker;
         private readonly ILoadDataService _loadDataService;
         private readonly IStorageInfoService _storageInfo;
+        private readonly IReadOnlyList<ConfigDirectory> _directories;
         private bool _isSaveButtonEnable;
 
         /// <summary>Gets or sets the path to the protocols directory item.</summary>
@@ -44,6 +48,13 @@
             _storageInfo = storageInfo;
             _folderPicker = folderPicker;
             _loadDataService = loadDataService;
+            _directories = new List<ConfigDirectory>
+            {
+                new ConfigDirectory("protocols", () => ProtocolsDirPath, () => _storageInfo.ProtocolsDirPath),
+                new ConfigDirectory("acs", () => AcsDirPath, () => _storageInfo.AcsDirPath),
+                new ConfigDirectory("labwares", () => LabwareDirPath, () => _storageInfo.LabwareDirPath),
+                new ConfigDirectory("worklists", () => WorklistsDirPath, () => _storageInfo.WorklistsDirPath)
+            };
             NotificationContext = notificationService.NotificationViewModel;
             InitiateCommands();
         }
@@ -61,9 +72,7 @@
         /// Each edited path is compared with the stored value using ordinal string equality, so a
         /// change in letter case or a trailing separator still counts as unsaved.
         /// </summary>
-        private bool ChangesNotSaved => ProtocolsDirPath.Path != _storageInfo.ProtocolsDirPath
-            || AcsDirPath.Path != _storageInfo.AcsDirPath || LabwareDirPath.Path != _storageInfo.LabwareDirPath
-            || WorklistsDirPath.Path != _storageInfo.WorklistsDirPath;
+        private bool ChangesNotSaved => _directories.Any(directory => directory.IsChanged);
 
         /// <summary>Gets or sets a value indicating whether the save button is enabled.</summary>
         public bool IsSaveButtonEnable
@@ -79,14 +88,15 @@
             // each field is reloaded from storage and validated without showing errors.
             if (IsPopupNotDisplayed)
             {
-                ProtocolsDirPath.Path = _storageInfo.ProtocolsDirPath;
-                AcsDirPath.Path = _storageInfo.AcsDirPath;
-                LabwareDirPath.Path = _storageInfo.LabwareDirPath;
-                WorklistsDirPath.Path = _storageInfo.WorklistsDirPath;
-                ProtocolsDirPath.Validate(false);
-                AcsDirPath.Validate(false);
-                LabwareDirPath.Validate(false);
-                WorklistsDirPath.Validate(false);
+                foreach (ConfigDirectory directory in _directories)
+                {
+                    directory.Item.Path = directory.StoredPath;
+                }
+
+                foreach (ConfigDirectory directory in _directories)
+                {
+                    directory.Item.Validate(false);
+                }
             }
 
             CheckConfigurationDirectories();
@@ -98,8 +108,7 @@
         /// <summary>Checks if the save button is enabled based on the current state of the configuration items.</summary>
         private void CheckIsSaveButtonEnable()
         {
-            IsSaveButtonEnable = ProtocolsDirPath.IsValid && AcsDirPath.IsValid && LabwareDirPath.IsValid && WorklistsDirPath.IsValid
-                       && ChangesNotSaved;
+            IsSaveButtonEnable = _directories.All(directory => directory.Item.IsValid) && ChangesNotSaved;
         }
 
         /// <summary>Initiates the commands needed for the ConfigViewModel.</summary>
@@ -185,69 +194,56 @@
         {
             // The command parameter must be exactly "protocols", "acs", "labwares" or "worklists";
             // any other value sets no path.
-            switch (configItem)
-            {
-                case "protocols":
-
-                    ProtocolsDirPath.Path = path;
-
-                    // Validation messages are shown only while the form differs from storage;
-                    // choosing the stored folder again clears the field's errors instead.
-                    if (ChangesNotSaved)
-                    {
-                        ProtocolsDirPath.Validate(true);
-                        QuickFileLogger.LogInfo($"Validation result of protocols: {ProtocolsDirPath.Error}", nameof(SetUpPath));
-                    }
-                    else
-                    {
-                        ProtocolsDirPath.ClearErrors();
-                    }
-                    break;
-
-                case "acs":
-
-                    AcsDirPath.Path = path;
-
-                    if (ChangesNotSaved)
-                    {
-                        AcsDirPath.Validate(true);
-                        QuickFileLogger.LogInfo($"Validation result of acs: {AcsDirPath.Error}", nameof(SetUpPath));
-                    }
-                    else
-                    {
-                        AcsDirPath.ClearErrors();
-                    }
-                    break;
-
-                case "labwares":
-
-                    LabwareDirPath.Path = path;
-
-                    if (ChangesNotSaved)
-                    {
-                        LabwareDirPath.Validate(true);
-                        QuickFileLogger.LogInfo($"Validation result of labwares: {LabwareDirPath.Error}", nameof(SetUpPath));
-                    }
-                    else
-                    {
-                        LabwareDirPath.ClearErrors();
-                    }
-                    break;
-
-                case "worklists":
-                    WorklistsDirPath.Path = path;
-
-                    if (ChangesNotSaved)
-                    {
-                        WorklistsDirPath.Validate(true);
-                        QuickFileLogger.LogInfo($"Validation result of worklists: {WorklistsDirPath.Error}", nameof(SetUpPath));
-                    }
-                    else
-                    {
-                        WorklistsDirPath.ClearErrors();
-                    }
-                    break;
-            }
+            ConfigDirectory directory = _directories.FirstOrDefault(d => d.Key == configItem);
+
+            if (directory == null)
+            {
+                return;
+            }
+
+            directory.Item.Path = path;
+
+            // Validation messages are shown only while the form differs from storage;
+            // choosing the stored folder again clears the field's errors instead.
+            if (ChangesNotSaved)
+            {
+                directory.Item.Validate(true);
+                QuickFileLogger.LogInfo($"Validation result of {directory.Key}: {directory.Item.Error}", nameof(SetUpPath));
+            }
+            else
+            {
+                directory.Item.ClearErrors();
+            }
+        }
+
+        /// <summary>Links a browse command parameter to its edited folder item and its stored path.</summary>
+        private sealed class ConfigDirectory
+        {
+            private readonly Func<ConfigFolderPath> _item;
+            private readonly Func<string> _storedPath;
+
+            /// <summary>Initialises a new instance of the ConfigDirectory class.</summary>
+            /// <param name="key">The command parameter that selects this directory.</param>
+            /// <param name="item">Returns the edited folder item.</param>
+            /// <param name="storedPath">Returns the path currently held in storage.</param>
+            public ConfigDirectory(string key, Func<ConfigFolderPath> item, Func<string> storedPath)
+            {
+                Key = key;
+                _item = item;
+                _storedPath = storedPath;
+            }
+
+            /// <summary>Gets the command parameter that selects this directory.</summary>
+            public string Key { get; }
+
+            /// <summary>Gets the edited folder item.</summary>
+            public ConfigFolderPath Item => _item();
+
+            /// <summary>Gets the path currently held in storage.</summary>
+            public string StoredPath => _storedPath();
+
+            /// <summary>Gets a value indicating whether the edited path differs from storage (ordinal comparison).</summary>
+            public bool IsChanged => Item.Path != StoredPath;
         }
     }
 }
